The message center tests only ever log a receiver's name and the message number, so nothing checks that wParam and lParam reach OnMessage as they were sent, whether through a subscription, the fallback to everyone, or an explicit target. The reply test also answers a page it already holds, instead of the object the enquiry carried in wParam, so it never proves that the object itself came through. I want receivers that can optionally record both parameters, a case that pins them down on every delivery path, and a reply test that answers whatever wParam carried.

Today the recording receiver writes one entry per delivery, built by `Entry` as the name, a colon and the numeric value of the message. Every assertion compares lists of those strings. The tests pass `"a.xml", 1`, `"srv", "27000"` and `1, null` as parameters, but none of those values show up in any entry. A center that dropped or swapped the parameters, or passed nulls, would still pass every test here. For a message center whose job is carrying a file path or a server address to a page, that is the gap worth closing first.

The reply test has a related weakness. The enquiry is sent with `page` as wParam, and that is the real protocol: the asking page hands itself over so the window knows whom to answer. But the window's `m_Reply` is a closure over the local `page` variable, and its signature is `Action<MsgType>`, so it never sees wParam at all. The test proves a nested send works. It does not prove that the object the enquiry carried was handed on.

I want recording of parameters to be an option on the receiver rather than the new default. If every receiver logged parameters, every existing expected entry would have to change into the longer form, and tests that care only about order and filtering would become noisier. So `Receiver` gets a `m_bLogParams` flag. `OnMessage` picks between the existing short `Entry(name, nId)` and a new four-argument `Entry(name, nId, wParam, lParam)`, which appends the two parameters in parentheses, separated by a comma. `Register` gets a trailing optional `bLogParams = false`. Every current call with two arguments keeps the short form, and their expected lists stay exactly as they are.

The long form reuses the short one and adds `"(" + Param(wParam) + "," + Param(lParam) + ")"`. `Param` writes null as the word `null` and everything else through `ToString()`. Spelling null out matters, because the fallback test sends `PageToWpf_Exit` with two nulls. An empty slot would be ambiguous there, while `(null,null)` is not. Take the page receiving `WpfToPage_FilePath` with `"a.xml"` and `1`. Today that entry is `page:51`, as the existing comment says. With logging switched on it becomes `page:51(a.xml,1)`. A center that passed the two values in swapped order would log `page:51(1,a.xml)` and fail.

I considered recording the raw parameter objects in a list on each receiver and asserting with `Assert.Same`. That gives identity checks, but it splits each test's evidence between two places, while the whole suite is built on a single ordered log. Keeping everything in that one log means the new assertions read the same way as the old ones. The one place where identity really matters is the page handed over as wParam, and the reply test can prove that better through delivery than through a separate list.

For the reply, `m_Reply` becomes `Action<MsgType, object, object>` and is called with `nId, wParam, lParam` after the entry is logged. That keeps the existing promise that a reply's entries come after the entry that caused them. Only the reply test assigns `m_Reply`, so nothing else has to follow. That test now answers `wParam` directly as the target. It uses `Register`, and `TargetGetsTheMessageAloneAndAnUnregisteredTargetNothing` already pins down that a target the center does not hold gets nothing. So the page's entry appears only if the very object passed as wParam arrived at the window, or if wParam arrived as null and the reply fell back to everyone. A copy or a wrapper would produce no page entry, and a null would reach the window as well and add an extra window entry. The page is registered with parameter logging on, so the expected second entry becomes `page:<NettyPath>(srv,27000)`. That also checks the reply's own parameters. The window keeps the short form, since its wParam is a `Receiver` whose `ToString()` would be the type name and say nothing useful.

The new case exercises the three delivery paths the other tests cover, this time with parameters. A window at priority 0 and a page at `MsgPriority.Normal` both log parameters, and the page subscribes to `WpfToPage_FilePath`. The first send is subscription-filtered and should give only `page:…(a.xml,1)`. The second is `PageToWpf_Exit` with nulls and no subscriber, so the fallback reaches both. The page comes first, on the same assumption the first test already makes about `MsgPriority.Normal` ranking above 0. That gives `page:…(null,null)` and then `window:…(null,null)`. The third sends `SETFONT` with `12, "bold"` to the window as an explicit target and should give `window:…(12,bold)` alone. That mixes an int and a string in the two slots, so a swap shows.

Each expected entry is built with the same `Entry` helper and the `MsgType` member, not with literal numbers. That keeps the test readable and independent of the enum's values, as the existing tests already are.

One edge to watch is that `ToString()` of an int depends on culture only for formatting such as separators or signs. `12` and `1` print the same everywhere, so the expected strings are stable. Another is that `Param` is applied to both sides of the comparison through the same helper. A value whose `ToString()` contained a comma could blur the split, but none of the values used here do.

The file's opening comment describes what the suite checks and should now mention parameters and the wParam-targeted reply. The `Receiver` summary, which spells out the log format, has to name the longer form too. The `m_Reply` remark must mention that it receives the parameters. Otherwise those comments would be incomplete or wrong once the format and the signature change.

Nothing about the center or its callers changes. This is test-only. `RegistObject` is still called with `(obj, nPriority, 50)`, and `SubscribeMsg`, `UnSubscribeMsg` and `SendMessage` are called exactly as before. The four older tests keep their assertions unchanged, and no check is loosened. The reply test actually gets stricter, because it now depends on wParam being carried through rather than on a captured variable.

Spelled out with values, the reply test works like this. The enquiry `IDLM_FULFILLMENTID_LICSERVERIPPORT` with wParam `page` reaches only the subscribed window, which logs `window:15`. Its reply sends `WpfToPage_NettyPath` with `"srv", "27000"` to that same object. The page logs the short entry plus `(srv,27000)`, and then the outer call returns and `returned` is appended. Before, the middle entry lacked the parameters and would have appeared even if the center had passed something other than the page as wParam.

@@ -1,8 +1,10 @@
 /*
  * Checks the message center's delivery rules with recording receivers: subscription filtering with
  * fallback to everyone, priority order, explicit targets, unsubscribing, and replies sent from
- * inside OnMessage. Each test uses its own center and shared log and asserts the exact order of
- * log entries.
+ * inside OnMessage. Receivers can also log the parameters they get, which shows that wParam and
+ * lParam arrive unchanged on every delivery path and that a reply can answer the object carried
+ * in wParam. Each test uses its own center and shared log and asserts the exact order of log
+ * entries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,23 @@
     {
         /// <summary>
         /// Records what reaches it as "name:number" (older names share their number with the
-        /// newer ones); an optional reply runs inside OnMessage.
+        /// newer ones), or as "name:number(wParam,lParam)" when it logs parameters; an optional
+        /// reply runs inside OnMessage.
         /// </summary>
         class Receiver : IZwWpfMsg
         {
             public string m_strName;
             public List<string> m_lstLog;
             /// <summary>
-            /// When set, runs after logging, so a reply's own entries follow the entry of the
-            /// message that caused it.
+            /// When set, each entry also shows both parameters, so a test can check that they
+            /// arrive unchanged.
             /// </summary>
-            public Action<MsgType> m_Reply;
+            public bool m_bLogParams;
+            /// <summary>
+            /// When set, runs after logging and gets the message and both parameters, so a reply's
+            /// own entries follow the entry of the message that caused it.
+            /// </summary>
+            public Action<MsgType, object, object> m_Reply;
 
             public Receiver(string strName, List<string> lstLog) { m_strName = strName; m_lstLog = lstLog; }
 
@@ -34,8 +42,8 @@
 
             public void OnMessage(MsgType nId, object wParam, object lParam)
             {
-                m_lstLog.Add(Entry(m_strName, nId));
-                if (m_Reply != null) m_Reply(nId);
+                m_lstLog.Add(m_bLogParams ? Entry(m_strName, nId, wParam, lParam) : Entry(m_strName, nId));
+                if (m_Reply != null) m_Reply(nId, wParam, lParam);
             }
         }
 
@@ -45,15 +53,28 @@
             return strName + ":" + (int)nId;
         }
 
+        static string Entry(string strName, MsgType nId, object wParam, object lParam)
+        {
+            // Example: page receiving WpfToPage_FilePath with "a.xml" and 1 logs "page:51(a.xml,1)".
+            return Entry(strName, nId) + "(" + Param(wParam) + "," + Param(lParam) + ")";
+        }
+
+        static string Param(object o)
+        {
+            // null is spelled out so that a missing parameter shows plainly in the entry.
+            return o == null ? "null" : o.ToString();
+        }
+
         /// <summary>
         /// xUnit creates a new test-class instance per test, so these fields start empty each time.
         /// </summary>
         CWpfMessageCenter m_MsgCenter = new CWpfMessageCenter();
         List<string> m_lstLog = new List<string>();
 
-        Receiver Register(string strName, int nPriority)
+        Receiver Register(string strName, int nPriority, bool bLogParams = false)
         {
             Receiver obj = new Receiver(strName, m_lstLog);
+            obj.m_bLogParams = bLogParams;
             m_MsgCenter.RegistObject(obj, nPriority, 50);
             return obj;
         }
@@ -111,6 +132,23 @@
         }
 
         [Fact]
+        public void ParametersArriveUnchangedThroughSubscriptionFallbackAndTarget()
+        {
+            Receiver window = Register("window", 0, true);
+            Receiver page = Register("page", (int)MsgPriority.Normal, true);
+            m_MsgCenter.SubscribeMsg(page, MsgType.WpfToPage_FilePath);
+
+            // Subscription: only the page gets it, with both parameters in their own slots.
+            m_MsgCenter.SendMessage(null, null, MsgType.WpfToPage_FilePath, "a.xml", 1);
+            // Fallback: nulls reach both receivers as nulls, page first by priority.
+            m_MsgCenter.SendMessage(null, null, MsgType.PageToWpf_Exit, null, null);
+            // Explicit target: an int and a string, so a swap of the slots would show.
+            m_MsgCenter.SendMessage(null, window, MsgType.SETFONT, 12, "bold");
+
+            Assert.Equal(new[] { Entry("page", MsgType.WpfToPage_FilePath, "a.xml", 1), Entry("page", MsgType.PageToWpf_Exit, null, null), Entry("window", MsgType.PageToWpf_Exit, null, null), Entry("window", MsgType.SETFONT, 12, "bold") }, m_lstLog);
+        }
+
+        [Fact]
         public void UnSubscribeStopsDeliveryButKeepsTheObjectRegistered()
         {
             Receiver page = Register("page", 0);
@@ -133,11 +171,12 @@
         public void ReplySentFromOnMessageArrivesBeforeSendMessageReturns()
         {
             // The return page asks under its older name; the window answers under its newer one.
-            Receiver page = Register("page", (int)MsgPriority.Normal);
+            Receiver page = Register("page", (int)MsgPriority.Normal, true);
             Receiver window = Register("window", 0);
             m_MsgCenter.SubscribeMsg(window, MsgType.PageToWpf_EnquireNettyPath);
-            // The reply is sent from inside window's OnMessage and targets page directly.
-            window.m_Reply = nId => m_MsgCenter.SendMessage(null, page, MsgType.WpfToPage_NettyPath, "srv", "27000");
+            // The reply is sent from inside window's OnMessage to whatever the enquiry carried in
+            // wParam, so the page only logs if the page object itself was passed through.
+            window.m_Reply = (nId, wParam, lParam) => m_MsgCenter.SendMessage(null, wParam, MsgType.WpfToPage_NettyPath, "srv", "27000");
 
             // The older name has the same value as PageToWpf_EnquireNettyPath, so window's
             // subscription matches it and the log shows 15.
@@ -146,7 +185,7 @@
 
             // "returned" comes last, which proves the reply was delivered within the outer
             // SendMessage.
-            Assert.Equal(new[] { Entry("window", MsgType.PageToWpf_EnquireNettyPath), Entry("page", MsgType.WpfToPage_NettyPath), "returned" }, m_lstLog);
+            Assert.Equal(new[] { Entry("window", MsgType.PageToWpf_EnquireNettyPath), Entry("page", MsgType.WpfToPage_NettyPath, "srv", "27000"), "returned" }, m_lstLog);
         }
     }
 }
